Courses whose current version has no document version recorded come back with an empty document version, even when an earlier version of the same course has one. When a course is revised before its document is, the reader loses the last known document version altogether. Callers should be able to ask for the document version of the nearest earlier course version in that case. Each row should then also say which course version the value belongs to, so an older value is never mistaken for a current one. Callers who do not ask must get the same result as today.

AddCourseDocVersion fills the CourseDocVersion column by an exact lookup. For each row it reads COURSEID and CURRENTCOURSEVERSION, and getCurrentCourseDocVersion joins the two into a key such as "12-3" and asks the hashtable for it. The hashtable gets one entry per CourseDocumentVersions row. If there is no entry for exactly that pair, the indexer returns null, and the comment in the loop says as much.

That is right for the question "which document belongs to this exact version", but it throws away something the table knows. The load has already read every version of the course, including the earlier ones. Because the key fuses ID and version into one string, though, there is no way to ask which versions a course has, only whether one particular version is present. That is the cause of the gap: the data is in memory but not in a shape that supports the question.

Take a course with ID 12 whose current version is 4, with document versions recorded for course versions 2 and 3, say "B" and "C". Today the key is "12-4", the lookup gives null and the column is empty. With the fallback requested, the search settles on course version 3, the lookup uses "12-3", the column reads "C" and the companion column reads 3. If version 4 had its own entry "D", both modes would give "D", and the companion column would hold 4 when it is present.

This has to be a choice made by the caller. An empty cell currently tells a reader that the document for the current version is missing, and someone may well depend on that. So I keep AddCourseDocVersion without arguments and let it delegate to an overload taking a bool, passing false. With false, the version used for the lookup is simply the current one, so the value stored in CourseDocVersion is what it is now. I prefer an overload to an optional parameter because code compiled against the parameterless method still finds it.

Filling in an older value silently would be worse than leaving it blank, because "C" on its own looks like the document of version 4. That is why I want a second column, CourseDocVersionSource, holding the course version the value was taken from. A caller can compare it with CURRENTCOURSEVERSION and mark the row however it likes. I considered adding a suffix to the document version text instead, but that would mix presentation into data and make the value useless for comparison.

For the search itself, one option is to count down from the current version and try each key until one hits. It needs no extra structure, but its cost depends on how large the version numbers are, and it needs an arbitrary floor to stop at. Instead I keep a second hashtable from course ID to an ArrayList of the versions that have an entry, filled in the same loop that fills the first one. The work per course is then bounded by how many version rows it really has. Both Hashtable and ArrayList come from System.Collections, which fits the collection style the class already uses.

The search takes the highest version that is not above the current one. An exact match is by definition the highest such version, so it wins without a special case, and the order in which the rows arrive from the database does not matter. Versions above the current one are ignored. If course 12 is at version 4 and only version 5 has a document, that document describes content the course has not reached yet, so the result stays empty.

When nothing suitable exists, either because the course has no rows at all or because all of them are later, the search returns the version it was given. The lookup then misses just as it does now and returns null, so CourseDocVersion stays empty. In that case the companion column gets DBNull.Value rather than a number, since naming a source for a missing value would be misleading. An entry whose document version is an empty string still counts as an entry; I do not try to guess whether it was meant as missing.

One trap is calling the method twice on the same loaded table. If the first call asks for the fallback and the second does not, CourseDocVersionSource already exists and would keep values from the first pass beside freshly recomputed versions. So the loop fills the companion column whenever it is present, whichever mode is in use, while only the fallback mode adds it. A caller that never asks for the fallback never sees the extra column, which matters if something probably generates its columns from the table.

The load keeps its present behaviour on duplicates. Hashtable.Add still throws on a repeated course and version pair, and it runs before the version goes into the list, so the list never holds a pair the first lookup rejected. I convert COURSE_ID and COURSEVERSION with Convert.ToInt32 so that the keys and the comparisons are plain ints, matching how the loop reads the course row. Those two properties are probably integers already, which makes the conversion harmless.

A test should pin the default first: with only versions 2 and 3 recorded, course 12 at version 4 gets an empty CourseDocVersion and the table has no CourseDocVersionSource column. With the fallback it gets "C" and 3, also when the rows are loaded in reverse order. Further cases are an exact match, a course with only later versions, a course with no rows, and a fallback call followed by a plain one, where the companion column must go back to null for course 12.

The opening comment describes which columns the class adds, so it needs to mention the fallback and the extra column as well. Nothing is written to the schema or the database mapping: the new column is created through AddColumn, as CourseDocVersion is, and lives in the loaded table.

@@ -2,7 +2,9 @@
  * Loads course catalog rows that include notes, then adds display columns computed in memory. One
  * column holds the notes blob decoded to text. Another holds the course document version, matched
  * on course ID and current course version from a lookup built from every CourseDocumentVersions
- * row. The added columns exist only in the loaded DataTable.
+ * row. On request, a course without a match takes the document version of its nearest earlier
+ * course version, and a further column holds the course version that value belongs to. The added
+ * columns exist only in the loaded DataTable.
  */
 using System;
 using System.Data;
@@ -73,7 +75,27 @@
         private Hashtable courseDocumentVersionHashTable;
 
 
+        /// <summary>
+        /// Maps a course ID to an ArrayList of the course versions that have a document version.
+        /// It is rebuilt together with courseDocumentVersionHashTable.
+        /// </summary>
+        private Hashtable courseVersionsHashTable;
+
+
+        /// <summary>
+        /// Fills CourseDocVersion from exact matches on the current course version only.
+        /// </summary>
         public void AddCourseDocVersion()
+        {
+            AddCourseDocVersion(false);
+        }
+
+        /// <summary>
+        /// Fills CourseDocVersion. When useEarlierVersion is true, a course without an exact match
+        /// takes the value of its nearest earlier course version, and the CourseDocVersionSource
+        /// column holds the course version each value belongs to.
+        /// </summary>
+        public void AddCourseDocVersion(bool useEarlierVersion)
         {
 
             if (this.RowCount == 0)
@@ -90,15 +112,38 @@
                 AddColumn("CourseDocVersion", Type.GetType("System.String"));
             }
 
+            // A source column left by an earlier call is refilled too, so it never goes stale.
+            bool hasSourceColumn = DefaultView.Table.Columns.Contains("CourseDocVersionSource");
+            if (useEarlierVersion && !hasSourceColumn)
+            {
+                AddColumn("CourseDocVersionSource", Type.GetType("System.Int32"));
+                hasSourceColumn = true;
+            }
+
             base.Rewind();
             foreach (DataRow row in base.DataTable.Rows)
             {
                 int cID = Convert.ToInt32(row["COURSEID"]);
                 int cVersion = Convert.ToInt32(row["CURRENTCOURSEVERSION"]);
 
+                int sourceVersion = useEarlierVersion ? findSourceCourseVersion(cID, cVersion) : cVersion;
+
                 // A course whose ID and version pair has no entry gets a null lookup result in
-                // this column.
-                row["CourseDocVersion"] = getCurrentCourseDocVersion(cID, cVersion);
+                // this column, unless an earlier course version stands in for it.
+                string docVersion = getCurrentCourseDocVersion(cID, sourceVersion);
+                row["CourseDocVersion"] = docVersion;
+
+                if (hasSourceColumn)
+                {
+                    if (docVersion != null)
+                    {
+                        row["CourseDocVersionSource"] = sourceVersion;
+                    }
+                    else
+                    {
+                        row["CourseDocVersionSource"] = DBNull.Value;
+                    }
+                }
             }
 
         }
@@ -110,9 +155,35 @@
             return (string)this.courseDocumentVersionHashTable[CourseID.ToString() + "-" + CourseVersion.ToString()];
         }
 
+        /// <summary>
+        /// Returns the highest course version with an entry that is not above CourseVersion. If
+        /// there is none, returns CourseVersion itself, for which the lookup then gives null.
+        /// </summary>
+        private int findSourceCourseVersion(int CourseID, int CourseVersion)
+        {
+            ArrayList versions = (ArrayList)this.courseVersionsHashTable[CourseID];
+            if (versions == null)
+            {
+                return CourseVersion;
+            }
+
+            bool found = false;
+            int source = CourseVersion;
+            foreach (int version in versions)
+            {
+                if (version <= CourseVersion && (!found || version > source))
+                {
+                    source = version;
+                    found = true;
+                }
+            }
+            return source;
+        }
+
         private void loadVersionHistoryHashTable()
         {
             this.courseDocumentVersionHashTable = new Hashtable();
+            this.courseVersionsHashTable = new Hashtable();
 
             string key;
             CourseDocumentVersions cdv = new CourseDocumentVersions();
@@ -126,6 +197,15 @@
                     // Hashtable.Add throws on a repeated key, so two version rows for the same
                     // course and version stop the load.
                     this.courseDocumentVersionHashTable.Add(key, cdv.COURSEDOCVERSION);
+
+                    int courseID = Convert.ToInt32(cdv.COURSE_ID);
+                    ArrayList versions = (ArrayList)this.courseVersionsHashTable[courseID];
+                    if (versions == null)
+                    {
+                        versions = new ArrayList();
+                        this.courseVersionsHashTable.Add(courseID, versions);
+                    }
+                    versions.Add(Convert.ToInt32(cdv.COURSEVERSION));
                 }
                 while (cdv.MoveNext());
             }
